When saving the usage page, any of three problems (no usage chosen, an unreadable useful area, an unreadable useful volume) gives the same generic message. A missing city group record is reported as "group not determined". Each failure should name its own cause and, where it is a field, put the cursor on that field.

Today `save` folds three checks into one condition: `dto == null`, a failed invariant-culture `float.TryParse` of `txtUsefulA.Text`, or a failed parse of `txtUsefulV.Text`. All three lead to "کاربری، زیربنای مفید و حجم مفید را وارد کنید.", which asks for all three values even when only one is wrong. One such case is an area typed as "12,5". The usage is selected and the volume is fine, yet the user is told to fill in everything and is left to guess which box is at fault. Further down, `g` is null either because `Dao.group` returned fewer than two entries for `GlobalVar.cityId` or because `dao.grouping` found nothing. Both show "گروه ساختمان تعیین نشد.", so a problem with the city's data looks like a problem with the usage or area on this page.

I split the first condition into three checks in the same order as the old short-circuit: usage, then area, then volume. Each gets its own message and moves focus to its control with `Focus()` on `lstUsage`, `txtUsefulA` or `txtUsefulV`. Keeping the order means that when several things are wrong, the first one reported is the one the old condition stopped at. I keep the parsing itself as it is: the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and the same out variables. Acceptance does not change, only the reporting. The comment above the checks now says that each failure has its own message.

For the group failure I don't restructure the `c.Count < 2` ternary. The `g == null` branch already has `c` in scope, so the message can choose between the two causes. With fewer than two entries it says the project city's data for deciding the group was not found. Otherwise it keeps the old text. The caption "مبنا19" and the `return false` stay in every branch, so callers such as MainForm, which test `usageGroupPage.save()`, see the same results.

Examples: usage selected, area "12,5", volume "300". Before, this gives the generic three-field message. After, it gives the area message with the caret in `txtUsefulA`. A city whose `Dao.group` returns one entry gives "گروه ساختمان تعیین نشد." before and the city-data message after. A test should cover each of the three input failures, including an empty box, and both null-`g` causes.

@@ -96,12 +96,24 @@
             usageGroupDto dto = lstUsage.SelectedItem as usageGroupDto;
             float area, volume;
             // With the invariant culture, "12.5" parses whatever the system culture is, while
-            // "12,5" fails. A missing usage or either failed parse shows a message and saves
-            // nothing.
-            if (dto == null || !float.TryParse(txtUsefulA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out area)
-                || !float.TryParse(txtUsefulV.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+            // "12,5" fails. A missing usage or a failed parse of either number shows its own
+            // message, moves the focus to that control and saves nothing.
+            if (dto == null)
             {
-                MessageBox.Show("کاربری، زیربنای مفید و حجم مفید را وارد کنید.", "مبنا19");
+                MessageBox.Show("کاربری ساختمان را انتخاب کنید.", "مبنا19");
+                lstUsage.Focus();
+                return false;
+            }
+            if (!float.TryParse(txtUsefulA.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out area))
+            {
+                MessageBox.Show("زیربنای مفید را به صورت عدد وارد کنید.", "مبنا19");
+                txtUsefulA.Focus();
+                return false;
+            }
+            if (!float.TryParse(txtUsefulV.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+            {
+                MessageBox.Show("حجم مفید را به صورت عدد وارد کنید.", "مبنا19");
+                txtUsefulV.Focus();
                 return false;
             }
             Dao dao = new Dao();
@@ -112,7 +124,8 @@
             string g = c.Count < 2 ? null : dao.grouping(c[0].ToString(), c[1].ToString(), (area > 1000).ToString(), dto.Group.ToString());
             if (g == null)
             {
-                MessageBox.Show("گروه ساختمان تعیین نشد.", "مبنا19");
+                // Missing city data is reported apart from a usage and area that match no group.
+                MessageBox.Show(c.Count < 2 ? "اطلاعات شهر پروژه برای تعیین گروه ساختمان یافت نشد." : "گروه ساختمان تعیین نشد.", "مبنا19");
                 return false;
             }
             // The area and volume are stored as the text typed, while GlobalVar below gets the
